The one-minute guard around conversions does not do what it promises. A message box from MessageBox.Show is a native dialog, not a Form, so the guard cannot close it and a stuck conversion still hangs the test run. The guard also closes every open form, the editor window included. It should close the dialogs and leave the editor alone.

RunGuarded starts a Windows Forms timer before running the job. When the timer ticks, it sets timedOut and closes every form in Application.OpenForms. The tick can only arrive while the job pumps messages, and a modal message box does that. But MessageBox.Show creates a native Win32 dialog, which is not in Application.OpenForms. In the common case, a conversion that reports an error in a message box, the tick sets timedOut and leaves the box open. The dialog stays up, the job never returns, and the test hangs. The header comment and the doc comment both say the opposite. There is a second flaw. Application.OpenForms probably also holds the editor window that OpenSystem opened, so the tick closes that window in the middle of Convert, while the test's finally block still expects to close it.

The fix has two parts. Forms are filtered to those that are modal, so only dialogs opened with ShowDialog are closed and the editor's own window is left alone. Native dialogs are found by enumerating this thread's top-level windows with EnumThreadWindows and checking for the standard dialog class name "#32770". Each match gets a posted WM_CLOSE. I could search by window title, but conversion titles vary and are not known here, while the class name is fixed for every dialog box. The P/Invoke declarations go at the end of the class and use fully qualified attribute and StringBuilder names, so no new using directives are needed.

Example: a conversion fails and shows an OK message box. Today, after 60000 ms the tick sets timedOut = true, OpenForms yields the editor form, that form is closed, and the message box stays, so the test never finishes. With the new lines, the tick skips the non-modal editor form, finds the "#32770" window on this thread and posts WM_CLOSE. The box closes, Convert returns, and RunGuarded returns true, so Assert.False fails with a clear result.

Edge case: a box with only Yes/No buttons ignores WM_CLOSE. The timer keeps ticking each minute, so the guard retries but cannot end such a box. The tests here expect no dialog at all, so OK boxes are the case that matters. The callback returns true so every dialog of the thread is visited, not only the first.

@@ -293,9 +293,20 @@
                 {
                     timedOut = true;
                     // The forms are copied to an array first because closing a form changes the
-                    // OpenForms collection.
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                    // OpenForms collection. Only modal forms are closed, so the editor window stays
+                    // open for the test to close.
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(open => open.Modal).ToArray())
                         form.Close();
+                    // MessageBox.Show opens a native dialog that is not among OpenForms, so the
+                    // dialogs of this thread are found by their window class and asked to close.
+                    EnumThreadWindows(GetCurrentThreadId(), (window, parameter) =>
+                    {
+                        var name = new System.Text.StringBuilder(16);
+                        GetClassName(window, name, name.Capacity);
+                        if (name.ToString() == "#32770")
+                            PostMessage(window, 0x0010, IntPtr.Zero, IntPtr.Zero);
+                        return true;
+                    }, IntPtr.Zero);
                 };
                 guard.Start();
                 // Leaving the using block disposes and stops the timer once the job returns, so it
@@ -304,5 +315,19 @@
             }
             return timedOut;
         }
+
+        private delegate bool EnumThreadWndProc(IntPtr window, IntPtr parameter);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(int threadId, EnumThreadWndProc callback, IntPtr parameter);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        private static extern int GetClassName(IntPtr window, System.Text.StringBuilder name, int capacity);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
+
+        [System.Runtime.InteropServices.DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
     }
 }
